Two separate startup coroutines each decide how long to wait before a cycle begins, and both repeat the same two-branch choice between FirstDeplay and the fixed 5-second restart wait. If the restart wait or its rule ever changes, both copies must change in step, or the light check and the approach drift apart. The delay rule should live in one place, with timing unchanged.

TimeDelay and InitialDelay are both started from Awake, and both begin by asking the same question. If TempTimer is false, they wait FirstDeplay seconds. If it is true, they wait 5 seconds. Only the action after the wait differs. TimeDelay schedules the repeating CheckingSystems call, and InitialDelay starts EnemyFunctions. Each one spells out the choice as an if on TempTimer == false followed by an else-if on TempTimer == true. Together that is two full copies of the rule, with a duplicated yield and a duplicated action in each. The two coroutines have to stay in lockstep. The light check should come on about when the approach begins, and the 5f literal and the FirstDeplay branch each appear twice.

I want one small private method that returns the start delay as a float: 5f when TempTimer is set, FirstDeplay otherwise. Each coroutine then yields a single WaitForSeconds on that value and does its one action. I considered a single coroutine that takes the action as a parameter. A delegate or a string dispatch would be heavier than the problem, though, and it would merge two coroutines that Awake starts and StopAllCoroutines stops independently. Keeping both coroutines and sharing only the number is the least disruptive option. I also considered folding the choice into a field set in Awake. But TempTimer is flipped inside EnemyFunctions, so reading it at the moment each coroutine starts, as happens today, is the faithful choice.

The behaviour has to stay identical. Because TempTimer is a bool, the two existing branches already cover every case, so replacing them with a ternary loses no path. FirstDeplay is an int. WaitForSeconds(FirstDeplay) already converts it to float, and the ternary with 5f does the same conversion. Both coroutines still read TempTimer synchronously on their first step, during Awake, so the value they see is unchanged. The comment in TimeDelay about Awake having cancelled earlier checks stays true and stays next to the InvokeRepeating call. The summary on TempTimer, that restarts wait 5 seconds instead of FirstDeplay, also remains accurate.

Take FirstDeplay at 10. On the first Awake, TempTimer is false. Today both coroutines wait 10 seconds, and afterwards CheckingSystems is scheduled to fire 1 second later, every SecondsToCheck. EnemyFunctions also starts at 10 seconds. With the shared method, the result is again 10f for both. On a restart after EnemyFunctions has set TempTimer to true, both currently wait 5 seconds. The shared method returns 5f, so the timing is the same. With FirstDeplay at 0, the first cycle yields WaitForSeconds(0) under both versions.

A test worth writing sets FirstDeplay and TempTimer, which is private and so needs reflection or a play-mode run. It should then check that CheckingSystems gets invoked and EnemyFunctions starts only after the expected delay, for both values of TempTimer. Existing tests that only add the component keep compiling, because no public member changes.

@@ -54,25 +54,24 @@
 
 	}
 
+	/// <summary>
+	/// Seconds to wait before a cycle starts: FirstDeplay until the first stage wait has passed,
+	/// then 5 seconds for every restart.
+	/// </summary>
+	float CycleStartDelay()
+	{
+
+		return TempTimer ? 5f : FirstDeplay;
+
+	}
+
 	IEnumerator TimeDelay()
 	{
 
-		if (TempTimer == false)
-		{
-
-			yield return new WaitForSeconds(FirstDeplay);
-
-			// Awake has cancelled any earlier check, so only this one runs.
-			InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
-
-		} else if (TempTimer == true)
-		{
-
-			yield return new WaitForSeconds (5f);
-			InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
-
-
-		}
+		yield return new WaitForSeconds (CycleStartDelay ());
+
+		// Awake has cancelled any earlier check, so only this one runs.
+		InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
 
 	}
 
@@ -149,20 +148,9 @@
 	IEnumerator InitialDelay()
 	{
 
-		if (TempTimer == false)
-		{
-
-        yield return new WaitForSeconds(FirstDeplay);
-
-		StartCoroutine(EnemyFunctions());
-
-		} else if (TempTimer == true)
-		{
-
-			yield return new WaitForSeconds (5f);
-			StartCoroutine (EnemyFunctions ());
-
-		}
+		yield return new WaitForSeconds (CycleStartDelay ());
+
+		StartCoroutine (EnemyFunctions ());
 
 	}
 
